The skill book announces every modification through `Changed`, which carries no information. A listener cannot tell a rank gained from a reading timer being set, a focus being consumed or a whole character being loaded, so it can only redraw everything and can never announce "skill learned" reliably.

Let listeners also learn which skill was affected, which aspect changed, and its values before and after. Calls that leave the value as it was should produce no such detail. Loading or clearing a character should be reported as one wholesale replacement, not as gains. `Changed` must keep firing exactly as today.

Every mutator in this class ends the same way: it writes the new value and invokes `Changed`, a plain `Action`. Setting a training count, setting a wait, clearing waits, granting focus, importing, clearing and ranking up all look identical from outside. The information about what happened exists for a moment inside the method and is then thrown away.

That matters because the events are very different to a player. Going from level 0 to level 1 means the skill has just been learned; a new `NextRead` is only a countdown; a load means nothing was earned at all. A listener that wants to treat these differently has to keep its own copy of the book and compare it after each signal, repeating knowledge the book already has.

The training rules make this worse in practice. They call `SetNextRead`, `SetFocus(false)`, `SetTrainingDone` and `SetLevel` on the book, so working through a training can probably raise several anonymous signals in a row. A listener sees a handful of identical pulses and cannot say which of them, if any, was the rank.

The obvious shortcut is to give `Changed` a parameter. I reject it because existing subscribers are written against `Action`, and changing the delegate type would break them. A second event, `SkillChanged`, carries the detail, and `Changed` keeps both its signature and its timing for anyone who only wants to redraw.

Another option is one event per aspect, such as one for levels and one for training. That spreads one idea over four or five members and forces a HUD slot to subscribe to each. A single small value with a kind, an id and the values before and after is easier to consume. I use `long` for the values because `NextRead` is a Unix timestamp held as `long`, and levels and counts widen into it without loss.

I nest `SkillChange` and `SkillChangeKind` inside `SkillBook`. They describe only this class's state, and nesting avoids taking two more global names. The struct also offers `Learned` and `Forgotten`, because the convention that level 0 means not owned belongs to the book and should not be retyped by each listener.

All signalling goes through one private `Notify`. It invokes `Changed` once and then raises the detail for each change whose values differ. Taking an example, suppose "aura" has 2 trainings done and `SetTrainingDone("aura", 3)` is called. Today the listener gets one empty `Changed`. With the new lines it gets that same `Changed`, followed by a `Training` change for "aura" with `Before` 2 and `After` 3.

Now take `SetTrainingDone("aura", -5)` on an entry whose count is already 0. The value is clamped to 0, and today `Changed` still fires. I keep that, since some screen may rely on the redraw, but there is no detail because 0 to 0 is not a change. The recorded value is the stored one, not the argument, so a clamped call never reports -5.

`ClearWaits` needs more care, since it touches many entries. Raising the detail inside the loop over `_training.Values` would be dangerous: a handler that sets the training of an untouched skill adds an entry to the dictionary, and the enumeration can then fail. So I collect the changes first, finish zeroing everything, and only then notify. With one wait at 1700000000 and one at 0, `Changed` fires once and a single `Wait` change from 1700000000 to 0 follows.

`GrantStarters` has the same shape. It already signals only when something was added, and I preserve that by testing whether the collected list has entries. Each starter reports a level change from 0 to 1, so `Learned` is true for it. The character sheet calls this after the imports for characters with legacy starter skills; a listener already attached at that point hears of them as learned, which is accurate, because they were not owned until then.

`Import`, `ImportTraining` and `Clear` are different. Comparing old and new contents there would describe the distance between two characters, or between an empty book and a save, and a listener would congratulate the player on every login for skills earned weeks ago. These three report `Reloaded`, with an empty id and no values, which tells listeners to reread whatever they care about. Loading a character runs both imports, so two such reports arrive, matching the two `Changed` signals of today. That kind has equal values by construction, so `Notify` must exempt it from the equality filter.

For `SetLevel` and `LevelUp` I read the previous level through `Level`, which gives 0 for a missing id. Removing a skill at rank 4 therefore reports 4 to 0 and counts as `Forgotten`, while removing one that is not owned reports nothing. In `LevelUp` I take the reading after the point has been spent, just where the present line reads it, so the resulting rank is computed at the same moment as before.

Order is worth fixing deliberately. `Changed` goes first, so a screen that rebuilds itself on that signal is already fresh when the detail asks it to highlight one slot. If a `Changed` handler itself modifies the book, the nested detail arrives before the outer one; each change still carries its own correct pair of values, because they are captured before anything is raised. I accept that limit and do not add a queue.

A test should subscribe to both events and pin the pairs: one `Changed` per call even without a difference, no detail for an equal value, the clamped value in `After`, one detail per wait really cleared, and a single `Reloaded` from each import and from `Clear`. It should also call `SetTrainingDone` on a new id from inside a handler during `ClearWaits` and check that nothing throws. Nothing that is persisted changes, so saves need no migration.

@@ -45,31 +45,43 @@
     {
         // Negative values are clamped to zero; reaching any count here never changes the skill's
         // level.
-        StateOf(id).Done = Math.Max(0, done);
-        Changed?.Invoke();
+        var state = StateOf(id);
+        int before = state.Done;
+        state.Done = Math.Max(0, done);
+        Notify(new SkillChange(SkillChangeKind.Training, id, before, state.Done));
     }
 
     /// <summary>Administração: timestamp Unix; zero libera agora.</summary>
     public void SetNextRead(string id, long unixSeconds)
     {
         // A negative timestamp is stored as 0, which reads as ready now.
-        StateOf(id).NextRead = Math.Max(0, unixSeconds);
-        Changed?.Invoke();
+        var state = StateOf(id);
+        long before = state.NextRead;
+        state.NextRead = Math.Max(0, unixSeconds);
+        Notify(new SkillChange(SkillChangeKind.Wait, id, before, state.NextRead));
     }
 
     /// <summary>Remove esperas sem apagar o progresso parcial dos pulsos.</summary>
     public void ClearWaits()
     {
         // Only the waits are reset; completed training counts stay.
-        foreach (var state in _training.Values) state.NextRead = 0;
-        Changed?.Invoke();
+        // Changes are collected first and announced after the loop, because a listener may touch
+        // the training entries while they would still be enumerated.
+        var cleared = new List<SkillChange>();
+        foreach (var state in _training.Values)
+        {
+            cleared.Add(new SkillChange(SkillChangeKind.Wait, state.Skill, state.NextRead, 0));
+            state.NextRead = 0;
+        }
+        Notify(cleared.ToArray());
     }
 
     /// <summary>Concentração concedida por um pulso perfeito; consumida no próximo nível resultante.</summary>
     public void SetFocus(bool ready)
     {
+        bool before = FocusReady;
         FocusReady = ready;
-        Changed?.Invoke();
+        Notify(new SkillChange(SkillChangeKind.Focus, "", before ? 1 : 0, ready ? 1 : 0));
     }
 
     /// <summary>
@@ -103,11 +115,74 @@
         }
         // Focus is restored from the save even when the training list is empty.
         FocusReady = focus;
-        Changed?.Invoke();
+        // Loaded progress was earned earlier, so it is announced as a reload and not as gains.
+        Notify(new SkillChange(SkillChangeKind.Reloaded));
     }
 
     /// <summary>Disparado toda vez que o treinamento local treina ou limpa o jogo.</summary>
     public event Action Changed;
+
+    /// <summary>
+    /// Detalhe de cada mudança real, disparado logo depois de <see cref="Changed"/>. Uma chamada
+    /// que deixa o valor como estava dispara só <see cref="Changed"/>.
+    /// </summary>
+    public event Action<SkillChange> SkillChanged;
+
+    /// <summary>Aspecto do livro descrito por um <see cref="SkillChange"/>.</summary>
+    public enum SkillChangeKind
+    {
+        /// <summary>Nível da habilidade; 0 = não possui.</summary>
+        Level,
+        /// <summary>Quantidade de treinos cumpridos.</summary>
+        Training,
+        /// <summary>Timestamp Unix da próxima leitura; 0 = pronta.</summary>
+        Wait,
+        /// <summary>Concentração, sem habilidade associada; 0 = não, 1 = sim.</summary>
+        Focus,
+        /// <summary>Carga ou limpeza: tudo pode ser outro, mas nada foi ganho nem perdido.</summary>
+        Reloaded,
+    }
+
+    /// <summary>Uma mudança do livro: o que mudou, em qual habilidade e os valores envolvidos.</summary>
+    public readonly struct SkillChange
+    {
+        public SkillChangeKind Kind { get; }
+        /// <summary>Habilidade afetada; vazio em Focus e Reloaded.</summary>
+        public string Id { get; }
+        /// <summary>Valor anterior, na unidade indicada por <see cref="Kind"/>.</summary>
+        public long Before { get; }
+        /// <summary>Valor que ficou guardado, já limitado à faixa válida.</summary>
+        public long After { get; }
+
+        /// <summary>A habilidade não era possuída e passou a ser.</summary>
+        public bool Learned => Kind == SkillChangeKind.Level && Before == 0 && After > 0;
+        /// <summary>A habilidade era possuída e foi removida.</summary>
+        public bool Forgotten => Kind == SkillChangeKind.Level && Before > 0 && After == 0;
+
+        public SkillChange(SkillChangeKind kind, string id = "", long before = 0, long after = 0)
+        {
+            Kind = kind;
+            Id = id;
+            Before = before;
+            After = after;
+        }
+    }
+
+    /// <summary>
+    /// Single exit for every mutator: one Changed per call, then one detail per value that really
+    /// differs. Must be called only after all state has been written.
+    /// </summary>
+    private void Notify(params SkillChange[] changes)
+    {
+        // Changed goes first so a listener that rebuilds on it is up to date when details arrive.
+        Changed?.Invoke();
+        foreach (var change in changes)
+        {
+            // A reload carries no values, so the equality test does not apply to it.
+            if (change.Kind != SkillChangeKind.Reloaded && change.Before == change.After) continue;
+            SkillChanged?.Invoke(change);
+        }
+    }
 
     /// <summary>Habilidades atribuídas na criação — ponto de partida de cada classe.</summary>
     public static string[] StarterSkills(ClassId classId) => classId switch
@@ -132,10 +207,14 @@
     {
         // Changed fires only if at least one starter was actually added, so repeated calls are
         // silent.
-        bool changed = false;
+        var granted = new List<SkillChange>();
         foreach (var id in StarterSkills(classId))
-            if (Level(id) == 0 && SkillDatabase.Get(id) != null) { _levels[id] = 1; changed = true; }
-        if (changed) Changed?.Invoke();
+            if (Level(id) == 0 && SkillDatabase.Get(id) != null)
+            {
+                _levels[id] = 1;
+                granted.Add(new SkillChange(SkillChangeKind.Level, id, 0, 1));
+            }
+        if (granted.Count > 0) Notify(granted.ToArray());
     }
 
     /// <summary>Zera ao trocar de personagem.</summary>
@@ -146,7 +225,8 @@
         _levels.Clear();
         _training.Clear();
         FocusReady = false;
-        Changed?.Invoke();
+        // Leaving a character does not mean its skills were forgotten.
+        Notify(new SkillChange(SkillChangeKind.Reloaded));
     }
 
     /// <summary>Instantâneo id → nível para persistir.</summary>
@@ -159,7 +239,8 @@
         // A level of 0 is still stored here, unlike SetLevel which removes the entry.
         foreach (var (id, level) in levels)
             if (SkillDatabase.Get(id) != null) _levels[id] = Math.Clamp(level, 0, SkillInfo.MaxLevel);
-        Changed?.Invoke();
+        // Restored levels are not new ranks, so listeners get a single reload.
+        Notify(new SkillChange(SkillChangeKind.Reloaded));
     }
 
     /// <summary>
@@ -185,8 +266,9 @@
     {
         level = Math.Clamp(level, 0, SkillInfo.MaxLevel);
         // Zero removes the entry so the skill reads as not owned.
+        int before = Level(id);
         if (level == 0) _levels.Remove(id); else _levels[id] = level;
-        Changed?.Invoke();
+        Notify(new SkillChange(SkillChangeKind.Level, id, before, level));
     }
 
     /// <summary>Sobe o rank e gasta o ponto; true se subiu.</summary>
@@ -195,8 +277,9 @@
         // The point is spent only after every check passes; if spending fails the rank stays
         // unchanged.
         if (!CanLevelUp(skill, stats, branch) || !stats.SpendSkillPoint()) return false;
-        _levels[skill.Id] = Level(skill.Id) + 1;
-        Changed?.Invoke();
+        int before = Level(skill.Id);
+        _levels[skill.Id] = before + 1;
+        Notify(new SkillChange(SkillChangeKind.Level, skill.Id, before, before + 1));
         return true;
     }
 }
